When a scanned container has incomplete cylinders, the errors of each cylinder are shown, but the outcome is thrown away: the check says the analysis may go on even if the errors of a cylinder were not dealt with. An analysis action cannot tell that this happened, nor which cylinders are affected. Let an analysis action find out which cylinders of the last checked container were left with open errors, and let it choose that such cylinders stop the analysis. Actions that do not ask for this must keep today's result, and all cylinders must still be reported.

CheckContainer gives its subclasses one bool, and for a container with errors of its own that bool carries real information, because it is the result of ErrorsHandled. For incomplete cylinders it does not. The catch for IncompleteChildException calls ErrorsHandled once per cylinder validator as a bare statement, so every result is dropped. The comment above the loop says so openly: the path ends with true unless a GotoMdmException escapes.

That makes the two cases uneven. The same false from ErrorsHandled means "do not go on" when it concerns the container, and means nothing when it concerns a cylinder. At least the individual analysis action puts CheckContainer directly in an if, so for it a true is the permission to continue. It has no way to learn that a cylinder was left open, short of validating again itself.

The simplest remedy would be to combine the cylinder results and return them always. I don't want that as the default. The existing comment describes the ignored results as the known outcome of this path, and a plant may well rely on analysing a container whose cylinders are not all in order. Turning that true into false for every action would change the flow for users who asked for nothing. So the strict behaviour has to be something that an action opts into.

For the opt-in I prefer a protected virtual property, StopOnUnhandledCylinders, which returns false in the base class. Whether open cylinders block is a trait of the kind of analysis, not of a single scan, so an override in the subclass states it once. A second parameter on CheckContainer would make each call site repeat the decision. The signature stays as it is, and so does every existing call.

Blocking alone is only half of what is needed, because an action that goes on may still want to know which cylinders to mark or list. So I also keep the cylinders themselves and offer them as UnhandledCylinders. It is filled whether or not the stop option is on, which lets an action stay lenient and still react. I use ArrayList and IList from System.Collections, which needs one more using; the elements are IContainer, and the doc comment says so. The getter hands out a read-only wrapper, so a subclass cannot alter the record by accident.

The loop must not end at the first open cylinder. Today each cylinder gets its own ErrorsHandled call, and the user should still see the errors of all of them in one pass. Therefore the loop only records, and the decision comes after it. The order of the calls and their arguments remain the same. The inner catch still rethrows GotoMdmException, so a jump to master-data maintenance leaves the method as before; in that case the record holds only the cylinders processed up to that point, and I say that in the comment on the property.

The record has to belong to one check only. An action object can probably check several containers in its life, the batch one above all, and leftovers from the previous container would then block or mislabel the next. So the first statement of CheckContainer replaces the list. It comes before the cast, which means an argument that is no IContainer also leaves an empty record. I assign a new ArrayList and do not clear the old one, because a subclass may have kept the wrapper from an earlier check and should not see it empty itself.

Take a container with three incomplete cylinders A, B and C, where ErrorsHandled returns true for A, false for B and true for C. Under the present lines the three results vanish and CheckContainer returns true. Under the new lines, with the default, it still returns true, but UnhandledCylinders holds B. With StopOnUnhandledCylinders overridden to return true, C is still processed after B, the count is 1, and CheckContainer returns false. If ErrorsHandled returns true for all three, the list is empty and the result is true under either setting.

One thing has to be checked outside this class: what ErrorsHandled returns for a cylinder validator without any errors, should the exception carry such validators too. Probably the exception holds only failing cylinders, or an empty error set counts as handled. If neither is true, a sound cylinder would be recorded as open, and a strict action would stop without cause. No action overrides the option yet, so nothing depends on the answer until one does.

Tests can use a small subclass with a stubbed ErrorsHandled, if the base class allows that to be overridden. They should pin down the A, B, C case with the option off and on, including that ErrorsHandled is called three times in both. A further test should check a container with an open cylinder and then a clean one on the same action, and expect an empty record and true the second time. The last should let GotoMdmException come out of the second cylinder and expect it to reach the caller even with the option on.

@@ -3,7 +3,8 @@
  * go on, while subclasses supply navigation and view handling. CheckContainer casts the batchable
  * to a container and runs the validator that the factory returns for it. Any errors are passed to
  * ErrorsHandled. If validation throws IncompleteChildException, the errors of each cylinder
- * validator are handled one cylinder at a time.
+ * validator are handled one cylinder at a time. Cylinders whose errors were not handled are kept
+ * for the subclass, which can also choose to let them stop the analysis.
  */
 using Vallalor.Babel.Action;
 using Vallalor.Babel.BabelAppContext;
@@ -20,23 +21,51 @@
 using Vallalor.Babel.Workflow.Operation;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Vallalor.Babel.Action
 {
 	public abstract class AAnalyseMainAction : AContainerAction
 	{
+		// Replaced on every check, so that lists handed out earlier keep their content.
+		private ArrayList unhandledCylinders = new ArrayList();
+
 		public abstract override void Navigate(string nextView);
 
 		public abstract override void Perform(IBabelView view);
 
 		/// <summary>
+		/// Decides whether cylinders with unhandled errors make CheckContainer return false.
+		/// By default they do not: they are only recorded in UnhandledCylinders and the analysis
+		/// may go on.
+		/// </summary>
+		protected virtual bool StopOnUnhandledCylinders
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The cylinders (IContainer) of the last checked container for which ErrorsHandled
+		/// returned false. Read-only, and empty when there were none. If a GotoMdmException ended
+		/// the check, only the cylinders processed before it are included.
+		/// </summary>
+		protected IList UnhandledCylinders
+		{
+			get { return ArrayList.ReadOnly(unhandledCylinders); }
+		}
+
+		/// <summary>
 		/// Returns false when the argument is not an IContainer or an unexpected exception occurs,
 		/// returns the ErrorsHandled result when validation found errors, and returns true
-		/// otherwise.
+		/// otherwise. For incomplete cylinders the result is false only if
+		/// StopOnUnhandledCylinders is set and the errors of at least one cylinder were not
+		/// handled; those cylinders are available in UnhandledCylinders afterwards.
 		/// </summary>
 		protected bool CheckContainer(IBatchable chargeable)
 		{
+			unhandledCylinders = new ArrayList();
+
 			IContainer container = chargeable as IContainer;
 
 			if (container != null)
@@ -54,20 +83,28 @@
 				}
 				catch (IncompleteChildException incompleteChildException)
 				{
-					// Errors are reported per cylinder and the ErrorsHandled results are ignored,
-					// so this path ends with true unless a GotoMdmException escapes.
+					// Errors are reported per cylinder. A cylinder whose errors are not handled is
+					// recorded and the loop goes on, so that every cylinder gets reported.
 					foreach (CylinderValidator cylinderValidator in incompleteChildException.Validators)
 					{
 						IContainer cylinder = cylinderValidator.Container;
 
 						try
 						{
-							ErrorsHandled(this, cylinderValidator.Errors, Transactions.MasterdataMaintenance, cylinder);
+							if (!ErrorsHandled(this, cylinderValidator.Errors, Transactions.MasterdataMaintenance, cylinder))
+							{
+								unhandledCylinders.Add(cylinder);
+							}
 						}
 						catch (GotoMdmException)
 						{
 							throw;
 						}
+					}
+
+					if (StopOnUnhandledCylinders && unhandledCylinders.Count > 0)
+					{
+						return false;
 					}
 				}
 				catch (GotoMdmException)
